The signal-processing screen should always show a defined display group. Today no group is selected until the first read has come in. When the device reports a PrimaryMAOVariableCode that has no group of its own, the screen stays on whatever group was selected before, so the user sees settings for a variable that is no longer active. A negative or very large code raises an OverflowException instead of being treated as unknown. In all these cases the screen should show the group used for code 0. Codes 0, 4, 5, 6 and 12 must keep their present groups.

CheckPrimaryMAOVariableCode reads PrimaryMAOVariableCode as an int, converts it with Convert.ToUInt16 and switches on the result. Five codes each publish one state, and the default branch simply returns. That return is the gap: the mediator knows it has met a code without a group, yet it tells the screen nothing. Since switching groups happens only through PublishState, silence means the last published group stays selected.

Take a device that goes from code 4 to code 7. Under the present lines, 4 publishes proc_data_signal_proc_group1, then 7 reaches the default branch and publishes nothing, so the screen goes on presenting the group for code 4. What the user sees then depends on the history of the device and not on its current value. With the new lines, 7 publishes proc_data_signal_proc_group, the same state as code 0, whichever code came before it.

The conversion adds a second problem. Convert.ToUInt16 throws OverflowException for anything below 0 or above 65535, so a code of -1 never reaches the switch at all. There is no reason for the narrowing here: the value arrives as an int and every case label fits an int. If I switch on the int directly, -1 and 70000 become ordinary unknown codes and get the default group like 7 does. This does change what a direct caller of the method observes for such values, and the task asks for exactly that.

The third gap comes before any code is known. InitializeSubscription puts 20 into FilterAdjustDensity_Screen but publishes no group, so this mediator leaves the selection open until a read completes. I publish the default group there, right after the value is set. If the device is really on code 5, the first check afterwards replaces the default with proc_data_signal_proc_group2, so the initial choice is only provisional. Reading the code during initialization instead would be a poor alternative, because the existing comment says this step runs before the first read arrives.

Which group to fall back to deserves a thought. I could invent a new state for unknown codes, but the screen definition would have to know that name, and nothing here suggests it does. The group for code 0 already exists, and its name is the plain one without a numeric suffix, so it is probably the general layout. Choosing it means no new state name has to be supported anywhere else. Hiding everything for an unknown code would be harsher and would also need support on the screen side.

The smallest way to do this would be to swap the return in the default branch for another PublishState call. I prefer to separate choosing the state from publishing it: a private helper maps any int to a state name, and the check method publishes whatever it returns. There is then one publish call after every read of the code and no branch that can end without a group. The name of the default group is needed both at initialization and in the mapping, so it becomes a constant, which keeps the two from drifting apart. The other four names are used once each and can stay as literals beside their codes.

CheckPrimaryMAOVariableCode stays public, takes no argument and returns nothing, so existing calls to it still fit. The item name and the int read are unchanged as well. A failure in the read itself still propagates as before; I do not want to disguise a missing item as an unknown code. I also keep publishing on each check even when the group is the same as last time, because the present code does so for recognized codes and the screen may rely on it.

One thing still has to be checked in the running screen: whether a state published during InitializeSubscription reaches the display, or whether its listeners attach later. If they attach later, the early publish probably has no effect and the first check still sets the group, so the outcome would be no worse than today. The comments need attention too, since the summary on the method promises an OverflowException and says other codes publish nothing, and the header mentions recognized codes only.

A test should pin the five known codes to their exact state names, because those strings are the contract with the screen. It should then run 4 followed by 7 and expect the default group as the last state, and feed -1 and 70000 expecting the same state and no exception. A final case should initialize without any read and expect both the value 20 and the default group, then deliver code 12 and expect proc_data_signal_proc_group4 to take over.

@@ -2,7 +2,8 @@
  * Switches the signal-processing screen between display groups according to the device's
  * PrimaryMAOVariableCode. Initialization puts 20 into FilterAdjustDensity_Screen. The code is then
  * checked after every read and whenever that item changes from either the device or the user, and
- * each recognized code publishes its own group state.
+ * each recognized code publishes its own group state. The group of code 0 is also published at
+ * initialization and for every code that has no group of its own.
  */
 using System;
 using ProLink.Core;
@@ -14,6 +15,10 @@
 {
     class SignalProcessVariableMediator : WidgetMediatorBase,IWidgetMediator
     {
+        // The group of code 0. It also stands in while the code is not known yet and for codes
+        // that have no group of their own.
+        private const string DefaultGroupState = "proc_data_signal_proc_group";
+
         public SignalProcessVariableMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition): base(name, dataConfiguration, widgetDefinition)
         {
         }
@@ -23,6 +28,8 @@
             base.InitializeSubscription();
             // The screen item gets 20 before the first read arrives.
             _DeviceWidget.SetValue("FilterAdjustDensity_Screen", 20);
+            // The code is not known yet, so show the default group until a check picks one.
+            _DeviceWidget.PublishState(DefaultGroupState);
         }
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
@@ -51,32 +58,34 @@
         }
 
         /// <summary>
-        /// Reads the code as int and converts it to UInt16, which throws OverflowException for a
-        /// negative value. Codes 0, 4, 5, 6 and 12 each publish one state; any other code publishes
-        /// nothing.
+        /// Reads the code and publishes the state of its group. Every code publishes exactly one
+        /// state, so the screen never stays on the group of an earlier code.
         /// </summary>
         public void CheckPrimaryMAOVariableCode()
         {
-            var op = Convert.ToUInt16(Device.ReadValue<int>("PrimaryMAOVariableCode"));
-            switch (op)
+            var code = Device.ReadValue<int>("PrimaryMAOVariableCode");
+            _DeviceWidget.PublishState(GetGroupState(code));
+        }
+
+        /// <summary>
+        /// Returns the group state for a code. Codes 4, 5, 6 and 12 have their own groups; code 0
+        /// and any other code, including a negative one, get the default group.
+        /// </summary>
+        private static string GetGroupState(int code)
+        {
+            switch (code)
             {
+                case 4:
+                    return "proc_data_signal_proc_group1";
+                case 5:
+                    return "proc_data_signal_proc_group2";
+                case 6:
+                    return "proc_data_signal_proc_group3";
+                case 12:
+                    return "proc_data_signal_proc_group4";
                 case 0:
-                    _DeviceWidget.PublishState("proc_data_signal_proc_group");
-                    break;
-                case 4:
-                    _DeviceWidget.PublishState("proc_data_signal_proc_group1");
-                    break;
-                case 5:
-                    _DeviceWidget.PublishState("proc_data_signal_proc_group2");
-                    break;
-                case 6:
-                    _DeviceWidget.PublishState("proc_data_signal_proc_group3");
-                    break;
-                case 12:
-                    _DeviceWidget.PublishState("proc_data_signal_proc_group4");
-                    break;
                 default:
-                    return;
+                    return DefaultGroupState;
             }
         }
     }
